The landing gear switches exactly at a fixed height of 30 units. An aircraft that hovers or bobs near that height flips the gear up and down on almost every frame, and scenes cannot choose a different height. Make the switching height adjustable, and add an optional dead band so the gear stays put near that height. Existing behaviour stays the default.

Update compares transform.position.y against the literal 30f twice. It raises the gear when y is above 30 and isGearUp is false, and lowers it when y is below 30 and isGearUp is true. The isGearUp latch stops a change from firing again on every frame while the plane stays on one side. It does nothing when the plane sits on the line itself. A y that moves between 29.99 and 30.01 triggers GearUp and GearDown in turn, and each one logs and sets both Animator bools. The threshold is also fixed in code. A scene with different terrain or scale cannot move it without editing the script.

I will add two public fields, which Unity exposes in the Inspector. GearAltitude defaults to 30f. GearHysteresis is the half-width of a dead band and defaults to 0f. The gear goes up above GearAltitude + band and down below GearAltitude - band. I could instead add a cooldown timer, but then the switch would depend on frame time and not on position. A band fits the latch that already exists. With the defaults, both comparisons are exactly the current y > 30 and y < 30. A component created with AddComponent, or a scene that already exists, therefore behaves as it does now. The demo coroutines and Start call GearUp and GearDown directly, so they are not affected.

A negative band would be a problem. With -5, a y of 30 satisfies both conditions, so the first branch raises the gear and the second lowers it in the same frame. To prevent that, I clamp the band to zero or more with Mathf.Max. Inside the band neither branch runs, so the comment about exactly y == 30 has to say that instead. A test should cover both cases. With the defaults, y = 30 keeps the state and 30.01 raises the gear. With a band, the gear holds its state inside the band and switches only when y leaves it.

Here is an example climb and descent with GearHysteresis = 2. At y = 31 the current code raises the gear, and the new code does nothing. At y = 32.5 the gear goes up. Falling back to y = 29 lowers the gear today, but leaves it up with the band. It goes down only once y falls below 28, as at y = 27.9. With the band at 0, y = 31 still raises the gear as before.

@@ -17,6 +17,18 @@
     public Animator LocalAnimator;
     
     public Animation RampDoors;
+
+    /// <summary>
+    /// World height around which the gear is put up or down.
+    /// </summary>
+    public float GearAltitude = 30f;
+
+    /// <summary>
+    /// Half-width of the dead band around GearAltitude. Gear goes up above
+    /// GearAltitude + GearHysteresis and down below GearAltitude - GearHysteresis.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float GearHysteresis = 0f;
     
 	// Use this for initialization
 	void Start () 
@@ -53,14 +65,16 @@
     public bool isGearUp;
     void Update()
     {
-        // At exactly y == 30 neither branch runs, so the gear keeps its current state.
-        if (  transform.position.y > 30f && isGearUp == false)
+        float band = Mathf.Max(0f, GearHysteresis);
+        // Inside the band from GearAltitude - band to GearAltitude + band (or at exactly
+        // GearAltitude when band is 0) neither branch runs, so the gear keeps its current state.
+        if (  transform.position.y > GearAltitude + band && isGearUp == false)
         {
            GearUp();
            isGearUp = true;
         }
 
-        if (transform.position.y < 30f && isGearUp == true )
+        if (transform.position.y < GearAltitude - band && isGearUp == true )
         {
             GearDown();
             isGearUp = false;
